The amount box on the customer payment dialog accepts text that is not a real amount. Typing "NaN", or the culture's infinity text, parses successfully and gets past the "greater than zero" check, so a direct charge, a pay-source charge or a payment link can go out with a meaningless amount. All three paths should refuse these values with the usual amount message.

Each of the three amount-taking handlers follows the same pattern. It starts the amount at 0.0 and calls double.TryParse on the box text when the text is not blank. It then rejects the request when the amount is at or below zero. The comments assume that a failed parse leaves 0 and that anything left above zero is usable. That is not true for non-finite values. double.TryParse succeeds on the culture's NaN symbol and on its infinity symbols. NaN compared with 0 is false for every operator, so NaN <= 0 is false and the check passes. Positive infinity is greater than zero, so it passes too. Negative infinity is the only one already rejected.

Take two examples. Today "NaN" parses to NaN, no message appears, and the Accept button calls MakeCustomerPayment with amount NaN. Send Payment hands NaN to ShowSendSessionForm and later to GetReceivePaymentSessionId. Use PaySource opens the picker and charges NaN. With the change, "NaN" becomes 0 right after the parse, and the user sees "Please provide an amount!" from Use PaySource and Send Payment, or "Please provide an amount." from Accept. The picker and the send form never open. "25" still parses to 25 and behaves exactly as it does now.

I fold non-finite results back to 0.0 immediately after the parse. I do not widen each comparison. Resetting to zero keeps the rest of every handler untouched: the existing check, its message text, the order of the amount and reference checks, and the early returns all apply unchanged. It also matches what the comments already promise for unparsable input, namely that it leaves the amount at 0. Widening the conditions would need three compound expressions and would give the same outcome. A shared helper would be tidier, but the file keeps each handler's parsing inline, so I follow that style rather than restructure three methods for one check.

The check uses double.IsNaN and double.IsInfinity, which cover NaN and both infinities. Negative infinity was already rejected, so resetting it changes nothing the user sees. Large finite values are outside this task. Depending on the runtime, an overflowing literal such as "1e400" either fails to parse or yields infinity, and both now end in the amount message. The cancel path reads no amount, so it needs nothing. I am updating the comment that describes which inputs the zero check catches, so it now names NaN and infinity.

A test for each of the three buttons should enter "NaN" with a valid reference number. It should assert that the amount message appears and that no charge, picker or send form follows. The same test should cover the culture's positive infinity symbol, and it should confirm that "12.50" still reaches the charge as 12.5 under a "." culture.

@@ -133,6 +133,14 @@
                 // example, "abc" gives 0 and is rejected, "-5" is rejected, and "12.50" gives 12.5
                 // under a culture that uses "." as the decimal mark.
                 double.TryParse(amount, out doub_amount);
+
+                // "NaN" and the culture's infinity text parse successfully but are not amounts.
+                // NaN is never <= 0 and positive infinity is above 0, so both are reset to 0 here
+                // and rejected by the check below like any unparsable value.
+                if (double.IsNaN(doub_amount) || double.IsInfinity(doub_amount))
+                {
+                    doub_amount = 0.0;
+                }
             }
 
             // Both checks run before the pay source picker opens, so the user is never asked to
@@ -223,10 +231,17 @@
             if (!string.IsNullOrWhiteSpace(amt_str))
             {
                 double.TryParse(amt_str, out amount);
-            }
-
-            // Zero, negative, blank and unparsable amounts all end up here, because each one
-            // leaves the amount at or below 0.
+
+                // NaN and infinity parse successfully but cannot be charged, so they are treated
+                // like an unparsable amount.
+                if (double.IsNaN(amount) || double.IsInfinity(amount))
+                {
+                    amount = 0.0;
+                }
+            }
+
+            // Zero, negative, blank, unparsable, NaN and infinite amounts all end up here, because
+            // each one leaves the amount at or below 0.
             if (amount <= 0)
             {
                 FlatDialog.MessageBoxShow("Please provide an amount.", "Error Starting Payment");
@@ -293,6 +308,12 @@
             {
                 double.TryParse(amt_str, out amount);
 
+                // NaN and infinity would otherwise pass the check below and reach the send form,
+                // so they are treated like an unparsable amount.
+                if (double.IsNaN(amount) || double.IsInfinity(amount))
+                {
+                    amount = 0.0;
+                }
             }
 
             if (amount <= 0)
